GET requests only carry simple parameters correctly. A list goes out as its .NET type name, a null value crashes the call, and fractional numbers and dates are written in the device's regional format, so the server sees different text from different phones. We want lists to reach the server item by item, with callers able to choose the list notation an endpoint expects. Nulls should be left out, numbers should be region-independent and dates should be ISO 8601. Dictionaries and lists inside lists should fail with a message naming the parameter. Other values and JSON bodies must stay as they are.

The GET branch walks the parameters and writes each value with parameter.Value.ToString(), escapes it and appends it to Resource. That is fine for strings, whole numbers and enums, whose ToString is the text a server wants. AddParameter accepts any object, though, and nothing in that branch looks at what kind of value it holds, so every other kind depends on whatever ToString happens to return.

A list is the clearest failure. With the key ids and a List<int> holding 3 and 7, the present line calls ToString on the list and gets the type name, so the address carries an escaped form of System.Collections.Generic.List`1[System.Int32]. Neither 3 nor 7 is sent, and nothing on the client says so. The request looks healthy and the server probably ignores or rejects the filter.

Null behaves differently again. AddParameter stores it without complaint, and the failure comes later as a NullReferenceException from the ToString call in the query loop. By then Resource already ends in a question mark and perhaps some pairs, because the loop appends to it as it goes. The exception does not name the parameter either.

The third problem is quieter. Number and date ToString calls without a format provider use the current culture. A value of 0.5 becomes 0.5 on an English device and 0,5 on a German one, which is then escaped to 0%2C5. A DateTime varies even more, in field order, separators and clock style. The same call therefore sends different text depending on the phone it runs on.

All three come from the same place, so I want one encoding step for query values instead of separate patches inside the loop. The step collects finished key=value pairs, joins them with an ampersand, and only then touches Resource. A value that cannot be written then fails before any part of the query is attached. The loop's check for whether Resource ends in a question mark also goes away, since joining handles the separators.

For lists there is no single standard, and I should not pretend there is. Some servers expect the key repeated, some expect brackets after the key, and some split one comma-separated value. Serialising the list as JSON inside the query would be easy with the library already at hand, but few endpoints read that. I make the notation a property on the request, with the repeated key as the default. So ids with 3 and 7 becomes ids=3&ids=7 by default, ids%5B%5D=3&ids%5B%5D=7 with brackets, or ids=3,7 with commas.

In the comma notation each item is escaped on its own and the separators stay literal. An item containing a comma is therefore still distinguishable in the raw address, but a server that decodes first and splits afterwards will cut it in two. I can't solve that from the client, so the comment on that choice says it suits items without commas.

A null parameter is left out altogether, which is the nearest a query string comes to having no value. An empty string is a different thing and still gives key= with nothing after it. Null items inside a list are dropped in the same way, and a list with nothing left to send contributes no pair. If every parameter disappears like this, I also leave off the question mark, so the address is just the resource path.

For numbers I use IFormattable with the invariant culture and no explicit format, which keeps each type's general form and only removes the regional part. Dates need an explicit format, because the invariant default is still month-first without a zone. I use an ISO 8601 pattern with optional fractional seconds and the zone suffix, so 2 January 2020 at 03:04:05 UTC reads 2020-01-02T03:04:05Z before escaping. That does change what a device sends for a date today, which is the point, but any endpoint that currently parses a regional date still has to be checked.

I keep booleans exactly as they are. SongData passes true for user_created, and bool is not IFormattable, so it falls through to the plain ToString and stays True. Lowercase would look tidier and match JSON, but a server may already depend on the present spelling and nobody needs it changed here. Enums keep their names too, since formatting them without a format string gives the same name as ToString.

Some enumerable types must not be treated as lists. A string is a sequence of characters and has to stay whole. The JSON library's token types are also enumerable, yet their ToString gives usable JSON text, so I exclude them and they keep travelling as one value. Any other enumerable type with a meaningful ToString of its own would now be expanded; I think that is unlikely among the parameters in use. A byte array counts as a list of numbers, which is an odd thing to put in an address but at least an honest result.

Dictionaries and lists within lists have several competing notations, and flattening them would lose structure. I would rather refuse them than guess. They throw a plain Exception, the type this class already uses for misuse, with the key in the message. This happens before Request is assigned, so the object is not marked as executed by a failed attempt.

I leave the other paths alone. The JSON body has no trouble with lists or nulls, so the list notation has no meaning there and the property's comment says it applies to GET only. CollectionsApi adds a parameter named items from itemIds, which is probably a collection sent in a body, and it should see no difference. AddUrlParameter also calls ToString on its value, but a placeholder is a path segment with its own rules, so I don't fold it into this work.

A test should pin the address for {a: 1, b: "x y"} on /items, which must remain /items?a=1&b=x%20y in the same order. Beyond that it should cover a two-item list in each notation, a null next to a real value, a request whose only parameter is an empty list, and True for a boolean. Running 0.5 and a UTC date under a German culture proves the regional part is gone. A dictionary and a nested list should each throw with the parameter name in the message, leaving Request null.

@@ -2,17 +2,21 @@
  * Builds one HTTP call from a resource path, URL placeholders, parameters, headers and binary
  * parts, then sends it once. Callers fill the collections with the Add methods and then call
  * Execute. ExecuteInternal substitutes placeholders and adds the instrument and syllabus values.
- * It encodes parameters as a GET query string or a JSON body, unless binary parts exist, and then
+ * It encodes parameters as a GET query string, with lists written in the chosen ListFormat, or as
+ * a JSON body, unless binary parts exist, and then
  * sends. Once Request is set, every Add method and a second Execute throw. On completion the
  * callback records network stats and wraps this object in an ApiResponse or ApiResponse<T>.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BestHTTP;
 using BestHTTP.Authentication;
 using BestHTTP.Cookies;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Privaren.Networking;
 
 public class ApiRequest
@@ -37,9 +41,13 @@
 
   /// <summary>
   /// These become the query string for GET and a JSON object body for other methods. They are not
-  /// sent when a non-GET request has binary parts.
+  /// sent when a non-GET request has binary parts. Null values are left out of the query string.
   /// </summary>
   private Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+  // ISO 8601. Fractional seconds appear only when present, and K writes the zone if it is known.
+  private const string QueryDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
   private Dictionary<string, string> headers = new Dictionary<string, string>();
   private Dictionary<string, MultiPart> multiparts = new Dictionary<string, MultiPart>();
   private static readonly YLog log = new YLog("ApiRequest", YLog.Level.Info);
@@ -79,6 +87,28 @@
   public String BaseUrl { get; set; }
   public Credentials Credentials { get; set; }
 
+  /// <summary>
+  /// The ways a list can be written in a query string. The examples show the key "ids" with the
+  /// items 3 and 7.
+  /// </summary>
+  public enum QueryListFormat
+  {
+    /// <summary>ids=3&amp;ids=7</summary>
+    RepeatedKey,
+
+    /// <summary>ids[]=3&amp;ids[]=7, with the brackets escaped</summary>
+    BracketedKey,
+
+    /// <summary>ids=3,7, which suits items that contain no commas themselves</summary>
+    CommaSeparated
+  }
+
+  /// <summary>
+  /// How list parameters are written in the query string of a GET request. It is read during
+  /// Execute and has no effect on other methods. The default is RepeatedKey.
+  /// </summary>
+  public QueryListFormat ListFormat { get; set; }
+
   public void AddUrlParameter(string key, object value)
   {
     if (Request != null)
@@ -89,6 +119,10 @@
     urlParameters.Add(key, value.ToString());
   }
 
+  /// <summary>
+  /// For GET requests the value may be a simple value, a list of simple values or null. A dictionary
+  /// or a list inside a list has no query string form and makes Execute throw.
+  /// </summary>
   public void AddParameter(string key, object value)
   {
     if (Request != null)
@@ -198,18 +232,14 @@
       Resource = Resource.Replace("{" + parameter.Key + "}", parameter.Value);
     }
 
-    // Example: parameters {a: 1, b: "x y"} turn "/items" into "/items?a=1&b=x%20y". The first pair
-    // follows "?" directly because Resource then ends with it.
-    if (httpMethod == HTTPMethods.Get && this.parameters.Count > 0)
-    {
-      Resource += "?";
-      foreach (var parameter in this.parameters)
+    // Example: parameters {a: 1, b: "x y"} turn "/items" into "/items?a=1&b=x%20y". The query is
+    // complete before Resource changes, so a value that cannot be written leaves no partial query.
+    if (httpMethod == HTTPMethods.Get)
+    {
+      string query = BuildQueryString();
+      if (query.Length > 0)
       {
-        if (!Resource.EndsWith("?"))
-        {
-          Resource += "&";
-        }
-        Resource += Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value.ToString());
+        Resource += "?" + query;
       }
     }
 
@@ -251,6 +281,93 @@
   }
 
   /// <summary>
+  /// Returns the escaped pairs joined by "&amp;", without a leading "?". The result is empty when no
+  /// parameter has anything to send.
+  /// </summary>
+  private string BuildQueryString()
+  {
+    var pairs = new List<string>();
+    foreach (var parameter in this.parameters)
+    {
+      AddQueryPairs(pairs, parameter.Key, parameter.Value);
+    }
+
+    return string.Join("&", pairs.ToArray());
+  }
+
+  /// <summary>
+  /// Adds no pair for null or for a list without any non-null item.
+  /// </summary>
+  private void AddQueryPairs(List<string> pairs, string key, object value)
+  {
+    if (value == null)
+    {
+      return;
+    }
+
+    string escapedKey = Uri.EscapeDataString(key);
+    if (!IsQueryList(value))
+    {
+      pairs.Add(escapedKey + "=" + EscapeQueryValue(key, value));
+      return;
+    }
+
+    var items = new List<string>();
+    foreach (object item in (IEnumerable)value)
+    {
+      if (item != null)
+      {
+        items.Add(EscapeQueryValue(key, item));
+      }
+    }
+
+    if (items.Count == 0)
+    {
+      return;
+    }
+
+    if (ListFormat == QueryListFormat.CommaSeparated)
+    {
+      pairs.Add(escapedKey + "=" + string.Join(",", items.ToArray()));
+      return;
+    }
+
+    string itemKey = ListFormat == QueryListFormat.BracketedKey ? escapedKey + "%5B%5D" : escapedKey;
+    foreach (var item in items)
+    {
+      pairs.Add(itemKey + "=" + item);
+    }
+  }
+
+  /// <summary>
+  /// Strings and JSON tokens are enumerable too, but their ToString is already the text to send.
+  /// </summary>
+  private static bool IsQueryList(object value)
+  {
+    return value is IEnumerable && !(value is IDictionary) && !(value is string) && !(value is JToken);
+  }
+
+  /// <summary>
+  /// Writes one simple value independently of the device's regional settings.
+  /// </summary>
+  private static string EscapeQueryValue(string key, object value)
+  {
+    if (value is IDictionary || IsQueryList(value))
+    {
+      throw new Exception("Parameter '" + key + "' is nested too deeply for a query string");
+    }
+
+    var formattable = value as IFormattable;
+    if (formattable == null)
+    {
+      return Uri.EscapeDataString(value.ToString());
+    }
+
+    string format = value is DateTime || value is DateTimeOffset ? QueryDateFormat : null;
+    return Uri.EscapeDataString(formattable.ToString(format, CultureInfo.InvariantCulture));
+  }
+
+  /// <summary>
   /// Example: 512 of 2048 bytes reports 0.25. A total of 0 reports 0 instead of dividing by zero.
   /// </summary>
   void OnProgressCallback(HTTPRequest request, int currentSize, int totalSize)
